The cost tests check the 'instead of' settlement only in its simplest form: one cost paid on behalf of one person, whose single row is ticked and settled. Nothing checks that settling is selective. An unticked row should stay open, and settling for one person should leave what was paid for another person untouched. Without such checks, a settlement that clears every row, or every person's rows, would still pass. I want cases for these partial settlements. Setting up a cost paid on someone's behalf and reading the settlement grid should no longer be copied out by hand in each test.

Today the 'instead of' settlement is covered by a single test, CostPaidInsteadOfAnotherPersonIsListedForHimAndSettledWhenTicked. It builds a one-off cost through NewOneOff with a main value of 0. It then clicks btnMasHelyett_Click to open the 'instead of' panel, fills leKiFizeti3, leKiHelyett and ceTerv3, and saves. Next it creates a FormInsteadOf, calls InitForm and sets leSzemely to the other person's account. From there it digs the DataTable out of gridValaszt's DataSource, takes the single row, ticks its CHECKED column and clicks OK under AnswerOk. Finally it checks that SQL_INSTEADOFSUMMARY returns no rows for that person.

That test proves one path: everything listed gets ticked and everything disappears. It says nothing about the cases where the dialog has to choose. The grid's CHECKED column exists so that rows can be settled one by one. The person lookup exists so that one person's debts are settled separately from another's. If btnOK_Click settled every listed row regardless of CHECKED, the existing test would still pass, because its only row is ticked anyway. It would also pass if the settlement ignored the chosen person, because only one person has anything open. These are the gaps I want to close.

To cover them I need several costs paid on someone's behalf, sometimes for different people, and a way to open the settlement and read its grid more than once. The current test writes all of that inline. Copying those lines into two more tests would mean repeating ten lines of field names each time. That is exactly the kind of detail that drifts when the dialog changes. So I pull the steps into helpers that sit next to the existing ones and follow their pattern.

The first helper, PaidInsteadOf, goes right after NewOneOff. It takes the payer's account, the account paid for, the category, the due date and the value. It reuses NewOneOff with a value of 0, opens the panel, fills the three fields and clicks OK. Then it returns Items(category).Last(), just as OneOff does, under the same assumption that the tests add items in due-date order. I considered having it return the form instead, as NewOneOff does. But every caller wants the saved item's KtgId to compare with the grid, and OneOff already sets the precedent of returning the Ktg.

The second group of helpers goes just before the existing settlement test. Settlement(account) creates the FormInsteadOf, calls InitForm and sets leSzemely, which is the step that fills the grid. Rows(settle) returns the grid's rows as a DataRow array, so Assert.Single and Single with a predicate work on it directly. InsteadOfSummary(dm, account) wraps the SQL_INSTEADOFSUMMARY query with its PKIHELYETT parameter built from Person(account).Id and returns the row count. A fresh Settlement call doubles as the way to ask what is still open, because creating the dialog anew re-reads its grid. Probably that grid leaves out settled rows, for the same reason the summary does. The new tests rely on that, and it is worth pinning down.

The existing test switches to the helpers without losing any check. It still asserts that the single saved item belongs to the payer. It still asserts a single grid row with the item's id and -3000m, that the dialog ends with DialogResult.OK, and that the summary is empty afterwards. Only the way it gets there changes. I keep its comments, shortened to what still applies. The remark about the main panel's value staying 0 moves into the helper's summary, because the helper is now what guarantees it.

The first new test, SettlingOnlyTheTickedRowLeavesTheOtherCostOpenForThatPerson, has the default user pay twice for the same person. The amounts are 3000 on 2 April and 2500 on 16 April. Opening the settlement must list two rows. I find the 3000 row by K_ID rather than by position, because the grid's order is the dialog's own choice and not something the test should depend on. Only that row gets ticked before OK. A fresh settlement for the same person must then show exactly one row, with the second item's id and -2500m. The summary for that person must still have rows. Today nothing in the suite would notice if both rows vanished. With this test, an implementation that ignores CHECKED leaves zero rows and fails Assert.Single.

The second new test, SettlingForOnePersonLeavesWhatWasPaidForAnotherPerson, adds two people. The default user pays 3000 for the first and 4500 for the second, both in the same category. The first person's settlement must list only the first cost. That pins down that leSzemely filters the grid, which the existing test cannot show because in it only one person has anything open. After ticking and confirming, the first person's summary is empty. A fresh settlement for the second person must still list the 4500 cost as -4500m. If the settlement cleared every open 'instead of' row, the final Assert.Single would fail.

The grid ids are compared through Convert.ToInt32(row["K_ID"]), as the existing test already does. Writing KtgId on the other side keeps that comparison valid whatever integer type KtgId has. I avoid comparing arrays of ids, because that would force a choice between int and long element types that the existing lines do not settle.

Account(0) stays the paying account. The existing tests already use it after AddAccount, so the cached list evidently keeps the default user at position 0 even when more people are added. Both new tests add all their people before saving anything, so the dialogs' lookups offer every account. For the new people's test names I use neutral placeholder names rather than more personal ones. The existing test keeps its own unchanged.

There are edge cases in how Items(category).Last() picks the new item. Both new tests use a single category and strictly increasing due dates per call, so Last() is always the item just saved. Items filters only by category, so it does not matter that the saved item belongs to the payer and not to the person paid for. Every confirmation the settlement shows is answered inside a using block with AnswerOk, as in the existing test. The dialogs opened afterwards only to read their grid are never shown modally, so they need no answer.

The file's header and the class summary describe how results are read and what the class covers. Both should now mention that what is still open is read from a freshly opened settlement dialog, and that partial settlements are covered. Otherwise the next reader would not see why Settlement is called twice in a test.

With these cases, the CHECKED column and the person filter each have a test that fails if they are ignored. The summary query is checked both when it should be empty and when it should not. The setup no longer repeats the panel's field names in three places.

@@ -3,8 +3,9 @@
  * the data, the main window and the cache. The helpers reach private controls by their field names
  * through Field and run handlers by name through Call, standing in for typing and clicking.
  * Results are read back through Items, which refreshes the cost list of DbCache.Current, or from
- * the data module and plain SQL. AnswerOk's timer answers confirmations; it runs only inside a
- * using block, so dialogs opened later are not answered.
+ * the data module and plain SQL; what is still to be settled 'instead of' a person is read from the
+ * grid of a freshly opened settlement dialog. AnswerOk's timer answers confirmations; it runs only
+ * inside a using block, so dialogs opened later are not answered.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
 
 /// <summary>
 /// Costs and incomes: the dialogs that plan, record, pay, itemise, delete and re-plan them, and the
-/// 'instead of' settlement. The dialogs are driven through their own fields and handlers, as a click
-/// would; the confirmations they ask are answered OK.
+/// 'instead of' settlement, whole or partial. The dialogs are driven through their own fields and
+/// handlers, as a click would; the confirmations they ask are answered OK.
 /// </summary>
 public class CostTests
 {
@@ -294,6 +295,22 @@
         return form;
     }
 
+    /// <summary>
+    /// FormUjEsetiKtg saved with only its 'instead of' panel filled: the payer's account pays the
+    /// value on behalf of another account, while the main panel's value stays 0.
+    /// </summary>
+    static Ktg PaidInsteadOf(int payer, int insteadOf, string category, DateTime due, decimal value)
+    {
+        var form = NewOneOff(KtgFoTipusok.EsetiKtg, category, due, 0m);
+        Click(form, "btnMasHelyett_Click");
+        Field<LookUpEdit>(form, "leKiFizeti3").EditValue = payer;
+        Field<LookUpEdit>(form, "leKiHelyett").EditValue = insteadOf;
+        Field<CalcEdit>(form, "ceTerv3").Value = value;
+        Click(form, "btnOK_Click");
+        // As with OneOff, the tests save in date order, so the category's last item is the new one.
+        return Items(category).Last();
+    }
+
     [Fact]
     public void OneOffCostAlreadyPaidIsRecordedAsPaidWithTheNote()
     {
@@ -342,30 +359,39 @@
         Assert.Equal(second, Convert.ToInt32(Field<LookUpEdit>(edit, "leKiFizeti").EditValue));
     }
 
+    /// <summary>
+    /// FormInsteadOf with the given person chosen; choosing fills its grid with what was paid on
+    /// that person's behalf and is not settled yet.
+    /// </summary>
+    static FormInsteadOf Settlement(int account)
+    {
+        var settle = new FormInsteadOf();
+        settle.InitForm();
+        Field<LookUpEdit>(settle, "leSzemely").EditValue = account;
+        return settle;
+    }
+
+    static DataRow[] Rows(FormInsteadOf settle) =>
+        ((DataTable)Field<GridControl>(settle, "gridValaszt").DataSource).Rows.Cast<DataRow>().ToArray();
+
+    static int InsteadOfSummary(DataModule dm, int account) =>
+        dm.GetDataTableBySql(Sql.SQL_INSTEADOFSUMMARY, new BudgetFbParameter("PKIHELYETT", FbDbType.BigInt, Person(account).Id)).Rows.Count;
+
     [Fact]
     public void CostPaidInsteadOfAnotherPersonIsListedForHimAndSettledWhenTicked()
     {
         var dm = Open();
         int other = AddAccount("Béla");
-        var form = NewOneOff(KtgFoTipusok.EsetiKtg, "Mozijegy", new DateTime(2026, 4, 2), 0m);
-        // Opens the 'instead of' panel. The default user pays 3000 on behalf of the other person,
-        // while the main panel's value stays 0.
-        Click(form, "btnMasHelyett_Click");
-        Field<LookUpEdit>(form, "leKiFizeti3").EditValue = Account(0);
-        Field<LookUpEdit>(form, "leKiHelyett").EditValue = other;
-        Field<CalcEdit>(form, "ceTerv3").Value = 3000m;
-        Click(form, "btnOK_Click");
+        // The default user pays 3000 on behalf of the other person.
+        PaidInsteadOf(Account(0), other, "Mozijegy", new DateTime(2026, 4, 2), 3000m);
         var item = Assert.Single(Items("Mozijegy"));
         // The saved item belongs to the payer, not to the person it was paid for.
         Assert.Equal(Person(Account(0)).Id, item.SzemelyId);
 
-        var settle = new FormInsteadOf();
-        settle.InitForm();
         // Choosing the other person fills the grid with what was paid on their behalf: one row,
         // holding the cost's id and its actual value of -3000.
-        Field<LookUpEdit>(settle, "leSzemely").EditValue = other;
-        var rows = ((DataTable)Field<GridControl>(settle, "gridValaszt").DataSource).Rows;
-        var row = Assert.Single(rows.Cast<DataRow>());
+        var settle = Settlement(other);
+        var row = Assert.Single(Rows(settle));
         Assert.Equal(item.KtgId, Convert.ToInt32(row["K_ID"]));
         Assert.Equal(-3000m, Convert.ToDecimal(row["K_TENYERTEK"]));
         // Ticking the row and confirming settles it. After that, the instead-of summary for that
@@ -375,7 +401,56 @@
             Click(settle, "btnOK_Click");
 
         Assert.Equal(DialogResult.OK, settle.DialogResult);
-        Assert.Equal(0, dm.GetDataTableBySql(Sql.SQL_INSTEADOFSUMMARY, new BudgetFbParameter("PKIHELYETT", FbDbType.BigInt, Person(other).Id)).Rows.Count);
+        Assert.Equal(0, InsteadOfSummary(dm, other));
+    }
+
+    [Fact]
+    public void SettlingOnlyTheTickedRowLeavesTheOtherCostOpenForThatPerson()
+    {
+        var dm = Open();
+        int other = AddAccount("Második");
+        var first = PaidInsteadOf(Account(0), other, "Mozijegy", new DateTime(2026, 4, 2), 3000m);
+        var second = PaidInsteadOf(Account(0), other, "Mozijegy", new DateTime(2026, 4, 16), 2500m);
+
+        // Both costs are listed for the person; only the 3000 one is ticked, found by its id
+        // rather than by its place in the grid.
+        var settle = Settlement(other);
+        var rows = Rows(settle);
+        Assert.Equal(2, rows.Length);
+        rows.Single(r => Convert.ToInt32(r["K_ID"]) == first.KtgId)["CHECKED"] = 1;
+        using (AnswerOk())
+            Click(settle, "btnOK_Click");
+        Assert.Equal(DialogResult.OK, settle.DialogResult);
+
+        // A fresh settlement lists only the unticked 2500 cost, and the summary still has it.
+        var left = Assert.Single(Rows(Settlement(other)));
+        Assert.Equal(second.KtgId, Convert.ToInt32(left["K_ID"]));
+        Assert.Equal(-2500m, Convert.ToDecimal(left["K_TENYERTEK"]));
+        Assert.NotEqual(0, InsteadOfSummary(dm, other));
+    }
+
+    [Fact]
+    public void SettlingForOnePersonLeavesWhatWasPaidForAnotherPerson()
+    {
+        var dm = Open();
+        int first = AddAccount("Első");
+        int second = AddAccount("Második");
+        var forFirst = PaidInsteadOf(Account(0), first, "Színház", new DateTime(2026, 4, 2), 3000m);
+        var forSecond = PaidInsteadOf(Account(0), second, "Színház", new DateTime(2026, 4, 9), 4500m);
+
+        // The first person's settlement lists only the cost paid on their behalf.
+        var settle = Settlement(first);
+        var row = Assert.Single(Rows(settle));
+        Assert.Equal(forFirst.KtgId, Convert.ToInt32(row["K_ID"]));
+        row["CHECKED"] = 1;
+        using (AnswerOk())
+            Click(settle, "btnOK_Click");
+
+        // The first person is settled; the second person's 4500 cost is still open.
+        Assert.Equal(0, InsteadOfSummary(dm, first));
+        var left = Assert.Single(Rows(Settlement(second)));
+        Assert.Equal(forSecond.KtgId, Convert.ToInt32(left["K_ID"]));
+        Assert.Equal(-4500m, Convert.ToDecimal(left["K_TENYERTEK"]));
     }
 
     [Fact]
